In the stop codes window, pressing Save Codes a second time sends every row through again, including codes that were saved the first time. A zip that could not be found only leaves an empty address, with no word on what went wrong. The user normally fixes a few zips and saves again, so repeated saving has to be safe. Each code should be saved only once, and its zip should be fixed from then on. Every row should say how its last save turned out, and the window should say how many codes are still open, with saving unavailable once none are.

The click handler ends the grid edit, walks every row of the bound table and puts whatever saveCode returns into the Address column. Nothing in that loop asks whether the row was already dealt with. The comment on saveCode says that a found zip makes it record the code and replace it on the carrier's loads, so a call is a write and not just a lookup. Running it again for a row that already has an address probably records the same code a second time.

The repeat is the normal way to use the window. Take two rows, code A1 with a good zip and code B2 with a mistyped one. After the first Save Codes, A1 shows an address and B2 shows nothing. The user corrects B2 and presses the button again, and the present loop calls saveCode for both, so A1 is recorded twice. With the new loop A1 carries the status "Saved" and is passed over, and only B2 goes to saveCode.

The second weakness is feedback. Today an empty Address can mean that nobody typed a zip, that the zip was not found, or that Save Codes has not been pressed yet. The user has to guess which. In the example, B2 now reads "Zip not found" after the first press, a third row with no zip reads "Zip missing", and the line next to the button says "1 saved, 2 still without an address."

I keep the outcome in a Status column of the same DataTable, not in a separate set of saved codes on the form. The table already drives the grid, so the text shows itself and the state moves with its row when the user sorts. I could also treat a filled Address as the sign of a saved row, but an explicit status is needed for the failures anyway, and one field answering both questions is easier to follow. The grid starts with three values per row, so Status is simply unset at first, and isSaved reads that as not saved.

A saved zip must also stop being editable. Today a user can change the zip of a finished row and save again, which looks like a correction. By then the code on the loads has been replaced by the first address, so the second pass probably finds nothing left to replace and only leaves a second record for the code. Clearing the zip is no better, since the Address cell is overwritten with whatever comes back. I cancel the edit in CellBeginEdit based on the row's status. Setting ReadOnly on the grid row would be the obvious alternative, but a bound grid rebuilds its rows when it is sorted and that flag would be lost.

The status describes the last save, not the text currently in the cell. If the user retypes the zip for B2, "Zip not found" stays until the next press. I accept that, because clearing it while the cell is being edited means writing to the bound row in the middle of a grid edit, and the next save replaces the text anyway. Marking rows one at a time also helps if a lookup throws halfway: the rows finished before it are already "Saved" and a retry does not repeat them.

When no row is open, the button is disabled, since every zip is locked and another press has nothing to do. While any row is open it stays enabled, so failed codes can be tried as often as needed. updateLoadsNow is still set to "Yes" on every press, as now, even when nothing was found.

The rest is layout and wiring. Status has to be read-only like Code and Address, and with four columns sharing the width I give Address twice the fill weight, because it holds the longest text. The result line goes in the free space left of the button. The class comment gains a sentence about saving once and trying again. The caller fills the static amazonCodes list and then constructs the form without arguments; both keep working unchanged, and so does saveCode with its signature.

A test should pin the repeat first: save two rows with one good and one bad zip, correct the bad one, save again, and check that the good code was recorded exactly once. Next, a blank zip must give "Zip missing", an unknown one "Zip not found", and a saved row must refuse an edit even after sorting. Last, the button must be disabled only when no code is open. The lookup and the database sit behind static calls, so the first check probably needs a test database or a run by hand.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lists the AMAZON stop codes of a load that have no address yet (amazonCodes). For each
     /// code the user types its zip; Save keeps the code in tblBrokerCodes and writes the found
-    /// address in place of the code on the carrier's loads.
+    /// address in place of the code on the carrier's loads. A code is saved once; the Status
+    /// column tells how its last save went, and codes still without an address can be tried again.
     /// </summary>
     public class frmAmazonCodes : Form
     {
@@ -21,6 +22,11 @@
 
         readonly DataGridView dgvCodes = new DataGridView();
         readonly Button btnSaveCodes = new Button();
+        readonly Label lblResult = new Label();
+
+        const string statusSaved = "Saved";
+        const string statusZipMissing = "Zip missing";
+        const string statusZipNotFound = "Zip not found";
 
         public frmAmazonCodes()
         {
@@ -32,6 +38,7 @@
             codes.Columns.Add("Code");
             codes.Columns.Add("Zip");
             codes.Columns.Add("Address");
+            codes.Columns.Add("Status");
             foreach (string code in amazonCodes.Distinct())
             {
                 codes.Rows.Add(code, "", "");
@@ -41,23 +48,66 @@
             dgvCodes.Size = new Size(620, 295);
             dgvCodes.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvCodes.AllowUserToAddRows = false;
-            dgvCodes.DataBindingComplete += (s, e) => { dgvCodes.Columns["Code"].ReadOnly = true; dgvCodes.Columns["Address"].ReadOnly = true; };
+            dgvCodes.DataBindingComplete += (s, e) =>
+            {
+                dgvCodes.Columns["Code"].ReadOnly = true;
+                dgvCodes.Columns["Address"].ReadOnly = true;
+                dgvCodes.Columns["Address"].FillWeight = 200;
+                dgvCodes.Columns["Status"].ReadOnly = true;
+            };
+            // checked per edit, because a ReadOnly flag on the grid row is lost when the grid is sorted
+            dgvCodes.CellBeginEdit += (s, e) => { e.Cancel = isSaved(((DataRowView)dgvCodes.Rows[e.RowIndex].DataBoundItem).Row); };
             btnSaveCodes.Text = "Save Codes";
             btnSaveCodes.Location = new Point(470, 315);
             btnSaveCodes.Size = new Size(160, 34);
             btnSaveCodes.Click += btnSaveCodes_Click;
             format.controlBackColorAndForeColor(btnSaveCodes, frmELNEBEX.lightNavy2, frmELNEBEX.lightLightGrayText);
-            Controls.AddRange(new Control[] { dgvCodes, btnSaveCodes });
+            lblResult.Location = new Point(10, 315);
+            lblResult.Size = new Size(450, 34);
+            lblResult.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.AddRange(new Control[] { dgvCodes, btnSaveCodes, lblResult });
         }
 
         void btnSaveCodes_Click(object sender, EventArgs e)
         {
             dgvCodes.EndEdit();
-            foreach (DataRow row in ((DataTable)dgvCodes.DataSource).Rows)
+            DataTable codes = (DataTable)dgvCodes.DataSource;
+            foreach (DataRow row in codes.Rows)
             {
-                row["Address"] = saveCode(row["Code"].ToString(), row["Zip"].ToString().Trim());
+                if (!isSaved(row))
+                {
+                    saveRow(row);
+                }
             }
+            showResult(codes);
             frmELNEBEX.updateLoadsNow = "Yes";
+        }
+
+        static bool isSaved(DataRow row)
+        {
+            return row["Status"].ToString() == statusSaved;
+        }
+
+        /// <summary>
+        /// Saves the code of one row and writes its address and the outcome beside it.
+        /// </summary>
+        static void saveRow(DataRow row)
+        {
+            string zip = row["Zip"].ToString().Trim();
+            string address = saveCode(row["Code"].ToString(), zip);
+            row["Address"] = address;
+            row["Status"] = address != "" ? statusSaved : zip == "" ? statusZipMissing : statusZipNotFound;
+        }
+
+        /// <summary>
+        /// Tells how many codes are still open; without any there is nothing more to save.
+        /// </summary>
+        void showResult(DataTable codes)
+        {
+            int saved = codes.Rows.Cast<DataRow>().Count(isSaved);
+            int open = codes.Rows.Count - saved;
+            lblResult.Text = open == 0 ? "Every code has its address." : $"{saved} saved, {open} still without an address.";
+            btnSaveCodes.Enabled = open > 0;
         }
 
         /// <summary>
